When a plate has exactly one valid order, the plate check always copies that order into the current weighing. Sites where operators must confirm the order themselves need a saved option to stop this. Existing sites must see no change, and the check should still cancel as today.

The plate check fetches the valid orders for the car and, if there are any, sets result.Cancel to true. When the count is exactly one it also calls SetCurWeightByOrder with that order. Nothing makes that second step conditional, so a lone order is always taken as the right one. That is convenient at most sites, but it is wrong where the operator is expected to pick the order deliberately.

I want a boolean option beside ResetToAutoWeigh, marked with the same Option attribute and named AutoFillSingleOrder. It starts as true, so a site that has never stored a value should keep today's behaviour; I assume the option loader leaves the initial value alone when no key exists, and that is worth checking. An auto-property is enough because the setter has nothing to forward. Only the fill should depend on the option. Putting the condition on the outer check would also drop the cancel, and a car with an order waiting would then be treated as if it had none.

Take a plate with one valid order. Today Cancel becomes true and the order is copied. With the option on, both still happen; with it off, Cancel is still true but SetCurWeightByOrder is not called. A plate with two orders gives Cancel true and no copy, today and under either setting. An empty or null order list touches neither, as before. The comment above the check says a single order is always copied, so it has to mention the option.

Tests should pin the one-order case under both settings, plus the two-order case to show the option does not affect it. The settings form assigns each option by name, so it keeps working untouched, but it offers no checkbox for this one until somebody adds it; until then the value has to come from the stored options or from code.

@@ -136,6 +136,14 @@
         }
 
         /// <summary>
+        /// 仅有一个有效订单时是否自动填充订单信息
+        /// </summary>
+        // Read by CheckCarPlanHandler: when false, a single matching order still cancels, but the
+        // operator has to choose it.
+        [Option("XnyAutoFillSingleOrder")]
+        public bool AutoFillSingleOrder { get; set; } = true;
+
+        /// <summary>
         /// 是否只查询已完成订单
         /// </summary>
         [Option("XnyQueryCompletedOnly")]
@@ -273,12 +281,13 @@
                     {
                         // 只根据CarNumber及单据状态查询，而不根据厂家ID,避免厂家ID为空的情况
                         var orders = _orderService.GetValidOrdersByCar(carNumber);
-                        // Finding any order cancels, and exactly one order is also copied into the
-                        // current fields; with no orders the response stays as it was created.
+                        // Finding any order cancels, whatever AutoFillSingleOrder says. Exactly one
+                        // order is also copied into the current fields when that option is on; with
+                        // no orders the response stays as it was created.
                         if (orders != null && orders.Count() > 0)
                         {
                             result.Cancel = true;
-                            if (orders != null && orders.Count() == 1)
+                            if (AutoFillSingleOrder && orders != null && orders.Count() == 1)
                             {
                                 SetCurWeightByOrder(orders.FirstOrDefault());
                             }
